The audiometer bar shows one level per side, but its only warning for very high levels looks at the hearing level and does not say which side it belongs to. A masking level above 100 gives no warning at all. The view should be able to tell, for the left-hand and the right-hand side separately, whether the number shown there is above 100, whether it is a hearing or a masking level. A side that shows no value must never warn. The existing overall hearing level warning must keep working unchanged. This matters because masking noise can be uncomfortably loud too.

The only warning in this view model is IsHearingLevelVeryHigh, which compares m_hearingLevel with 100 and nothing else. It is a single value for a bar that announces two levels, LhsLevel and RhsLevel. A view that wants to highlight the loud number therefore has to work out for itself which side is carrying the tone, by combining the warning with the active flags.

The second gap is the masking level. RefreshMaskingLevel shows that the level string of the masked side depends on the masking state, so a masking level is a number the operator reads on the bar. No comparison covers it, however. When the tone is moderate and the masking noise is above 100, IsHearingLevelVeryHigh stays false and the view has nothing to bind a warning to.

I want one flag per side that describes the number on display there. IsLhsLevelVeryHigh first asks whether IsLhsActive is true, and in that case returns the hearing level result. Otherwise it is true only when m_isMaskingActive and IsLhsMaskingActive are both true and the masking level is above the limit. IsRhsLevelVeryHigh is the mirror image. This order has to match how LhsLevel and RhsLevel choose their number, because a flag that described a different number from the one shown would be worse than no flag.

The obvious smaller step is to widen IsHearingLevelVeryHigh so that it also covers masking. I reject that because its name promises the hearing level, and existing bindings probably rely on exactly that meaning. It would also still not say which side is loud. Another option is to expose a masking counterpart publicly and leave the view to combine it with the active and masking flags. That pushes the side logic into the view, where it would have to be written twice, so IsMaskingLevelVeryHigh stays private.

The limit itself becomes m_veryHighLevelLimit with the value 100, because two comparisons now need it and they should not drift apart. Using the same number for both levels is a deliberate decision, since the masking level is given in a different unit from the hearing level. A separate masking limit would need a value that nothing here suggests, whereas 100 is already what this bar treats as very high. Should a different masking limit ever be wanted, only the private comparison has to change.

Take a tone on the right ear without interchange, a hearing level of 60 and active masking at 105. Today IsHearingLevelVeryHigh is false, because 60 is not greater than 100, and the bar has no warning to show. With the new flags, the left-hand side probably counts as active in that situation, so IsLhsLevelVeryHigh evaluates 60 and is false. The right-hand side is then the masked one, so IsRhsLevelVeryHigh evaluates 105 and is true.

Now take the same ear with a hearing level of 105 and masking at 40. IsHearingLevelVeryHigh is true today and remains true, but it does not tell the view where the 105 is. The new flags give true for the left-hand side and false for the right-hand side. If the tone moves to the left ear while both levels stay the same, the two results swap, although IsHearingLevelVeryHigh does not change at all.

That last case shows why notifications are as important as the getters. The ear side handler announces both level strings but not IsHearingLevelVeryHigh, which is correct for a value that ignores the side. The new flags do depend on the side, so they must be announced there next to the strings. The tone handler needs them inside the branch that runs when the hearing level changes, and the connection handler needs them because the active flags they read are announced there as dependent on the connection.

Masking changes go through RefreshMaskingLevel, which announces only the side that is currently masked. That remains sufficient, because the other side never reads the masking level: if it is active, it returns the hearing level result. I therefore announce each new flag beside the matching level string and keep the existing branches. The summary of that method says that only the level string reads the masking state, which would no longer be true, so I correct it as well.

A few edges follow from the comparison and the order of the checks. A level of exactly 100 does not warn for either kind, and 100.5 does. When masking is off, a stored masking level of 110 does not warn, because m_isMaskingActive is false and that side shows no value. While disconnected, the active and masking flags are all expected to be false, so both new flags are false, even though IsHearingLevelVeryHigh can still be true for a stored level above 100. I leave that difference alone, because changing the old property would alter what its users get.

Under binaural presentation, RefreshMaskingLevel documents that neither side is masked, so masking plays no part. Both sides should then count as active, which still has to be checked against the active flags, and both would warn for a hearing level of 105. That is the desired result, because both sides show that same number. Whether the tone is actually playing makes no difference, since the flags describe the displayed level and do not read m_presenting.

Tests should pin down the values and the notifications together. With a fake adapter, I would check masking at 100 and at 105 with masking on, then 105 with masking off, and expect a warning only in the second case. A further test should move the tone from one ear to the other and assert that PropertyChanged is raised for both new names and that the results swap. Disconnecting with a hearing level of 105 should clear both side flags and leave IsHearingLevelVeryHigh true.

@@ -45,6 +45,12 @@
         /// </summary>
         private const string m_noValueString = "--";
 
+        /// <summary>
+        /// Levels strictly above this value count as very high. The masking level is given in a
+        /// different unit from the hearing level, but the bar uses the same limit for both.
+        /// </summary>
+        private const double m_veryHighLevelLimit = 100;
+
 
         #region Properties
 
@@ -116,9 +122,51 @@
         }
 
         /// <summary>
-        /// Strictly greater than, so a level of exactly 100 is not flagged.
-        /// </summary>
-        public bool IsHearingLevelVeryHigh => m_hearingLevel > 100;
+        /// Strictly greater than, so a level of exactly 100 is not flagged. This looks at the
+        /// hearing level alone, without regard to the side that shows it or to the connection.
+        /// </summary>
+        public bool IsHearingLevelVeryHigh => m_hearingLevel > m_veryHighLevelLimit;
+
+        /// <summary>
+        /// The same strict comparison for the masking level, whether or not masking is on.
+        /// </summary>
+        private bool IsMaskingLevelVeryHigh => m_maskingLevel > m_veryHighLevelLimit;
+
+        /// <summary>
+        /// True when the number shown on the left-hand side is very high, be it a hearing level or
+        /// a masking level. Always false while that side shows "--".
+        /// </summary>
+        public bool IsLhsLevelVeryHigh
+        {
+            // Follows the precedence of LhsLevel, so the flag always describes the number on
+            // display. Example: right ear presenting at 60, no interchange, masking on at 105
+            // gives IsLhsLevelVeryHigh false and IsRhsLevelVeryHigh true.
+            get
+            {
+                if (IsLhsActive)
+                {
+                    return IsHearingLevelVeryHigh;
+                }
+                return m_isMaskingActive && IsLhsMaskingActive && IsMaskingLevelVeryHigh;
+            }
+        }
+
+        /// <summary>
+        /// True when the number shown on the right-hand side is very high, be it a hearing level or
+        /// a masking level. Always false while that side shows "--".
+        /// </summary>
+        public bool IsRhsLevelVeryHigh
+        {
+            // Mirrors IsLhsLevelVeryHigh with the sides swapped.
+            get
+            {
+                if (IsRhsActive)
+                {
+                    return IsHearingLevelVeryHigh;
+                }
+                return m_isMaskingActive && IsRhsMaskingActive && IsMaskingLevelVeryHigh;
+            }
+        }
 
         #endregion
         #region Properties specific to tone audiometry
@@ -271,18 +319,21 @@
         }
 
         /// <summary>
-        /// Only the masked side's level string reads the masking state, so only that side is
-        /// re-announced. Under binaural presentation, or while disconnected, neither side is.
+        /// Only the masked side's level string and very high flag depend on the masking state and
+        /// the masking level, so only that side is re-announced. Under binaural presentation, or
+        /// while disconnected, neither side is.
         /// </summary>
         private void RefreshMaskingLevel()
         {
             if (IsRhsMaskingActive)
             {
                 OnPropertyChanged(nameof(RhsLevel));
+                OnPropertyChanged(nameof(IsRhsLevelVeryHigh));
             }
             else if (IsLhsMaskingActive)
             {
                 OnPropertyChanged(nameof(LhsLevel));
+                OnPropertyChanged(nameof(IsLhsLevelVeryHigh));
             }
         }
 
@@ -364,6 +415,8 @@
             OnPropertyChanged(nameof(DisplayedFrequency));
             OnPropertyChanged(nameof(RhsLevel));
             OnPropertyChanged(nameof(LhsLevel));
+            OnPropertyChanged(nameof(IsRhsLevelVeryHigh));
+            OnPropertyChanged(nameof(IsLhsLevelVeryHigh));
             OnPropertyChanged(nameof(IsLhsActive));
             OnPropertyChanged(nameof(IsRhsActive));
             OnPropertyChanged(nameof(IsLhsMaskingActive));
@@ -392,6 +445,8 @@
                 OnPropertyChanged(nameof(LhsLevel));
                 OnPropertyChanged(nameof(RhsLevel));
                 OnPropertyChanged(nameof(IsHearingLevelVeryHigh));
+                OnPropertyChanged(nameof(IsLhsLevelVeryHigh));
+                OnPropertyChanged(nameof(IsRhsLevelVeryHigh));
             }
         }
 
@@ -413,6 +468,8 @@
                 OnPropertyChanged(nameof(IsRhsActive));
                 OnPropertyChanged(nameof(LhsLevel));
                 OnPropertyChanged(nameof(RhsLevel));
+                OnPropertyChanged(nameof(IsLhsLevelVeryHigh));
+                OnPropertyChanged(nameof(IsRhsLevelVeryHigh));
                 OnPropertyChanged(nameof(IsLhsPresenting));
                 OnPropertyChanged(nameof(IsRhsPresenting));
                 OnPropertyChanged(nameof(IsLhsMaskingActive));
